When the Windows PE choice page loads, it fills the product name into one radio button's tooltip. If a translated tooltip in the resources contains a stray or badly formed brace, formatting throws and the page fails to load. The page should still open and show the tooltip text as written. The name should also always be filled into the original resource text, not into text already shown.

At construction the page builds its controls, and `InitializeComponent` sets `rbWinpeElbefen`'s tooltip from the `rbWinpeElbefen.ToolTip` resource. In `Page_WindowsPEChoice_Load` that same tooltip is read back with `toolTip.GetToolTip(rbWinpeElbefen)` and passed to `string.Format` as a format string, with `parent.MyProductName` as the argument. There are two problems with this. First, the template is translatable resource text, and `string.Format` throws `FormatException` on anything it cannot parse: a literal brace, `{the}`, or a `{1}` with no second argument. That exception escapes the Load handler and probably brings down the wizard while the page is being shown. Second, the template is whatever the tooltip currently holds. Should Load ever run a second time, for example after the handle is recreated, the already formatted text would be formatted again.

I want to keep the resource text as it was right after `InitializeComponent`. The constructor already runs after that call, so it can read the tooltip once into a private field next to the other control fields. The Load handler then formats from that field, never from the live tooltip. I also considered escaping braces in the resource text before formatting, but that would stop `{0}` from working too. I considered checking for `{0}` and only formatting when it is present, but that still fails on templates that contain `{0}` plus a stray brace. Catching `FormatException` around the one `string.Format` call and falling back to the unformatted template is the narrowest fix. The user still sees a sensible tooltip, and well-formed templates behave exactly as before.

Here are some examples. With a template of "Uses {0} directly" and a product name of "Kit", both the present and the new code show "Uses Kit directly". With a template of "Boots {0} from {the} disk", the present code throws in Load. The new code shows "Boots {0} from {the} disk" as written. With the template "Uses {0}" and a product name containing braces such as "A{x}", the first format gives "Uses A{x}" either way. Reformatting that live text would throw, but formatting from the stored template always gives the same result again.

Nothing else about the page changes. The constructor still preselects `rbWinpeElbefen`, so `getOption` still returns 3 on a fresh page, and the wizard's call to `getOption` is unaffected. The other tooltips are untouched. A template with no placeholder still comes back unchanged, as the existing comment says. I rewrite that comment to describe where the template now comes from and what happens with malformed text.

A test should construct the page with a wizard whose product name is known, then raise Load. It should cover three cases. A well-formed template should have the name filled in. A malformed template should leave the tooltip equal to the raw resource text without throwing. Raising Load twice should give identical tooltip text.

@@ -18,10 +18,13 @@
         private RadioButton rbWinpeElbefen;
         private ToolTip toolTip;
         private RadioButton rbWinpePXE;
+        // Tooltip text for rbWinpeElbefen as loaded from resources, before the product name is filled in.
+        private string elbefenToolTipTemplate;
 
         public Page_WindowsPEChoice(Wizard parent, int index) : base(index) {
             this.parent = parent;
             InitializeComponent();
+            elbefenToolTipTemplate = toolTip.GetToolTip(rbWinpeElbefen);
             // Runs after InitializeComponent, so a fresh page always starts with code 3 selected.
             rbWinpeElbefen.Checked = true;
         }
@@ -46,9 +49,16 @@
         }
 
         private void Page_WindowsPEChoice_Load(object sender, EventArgs e) {
-            // The designer set this tooltip from resources, so that text acts as the template
-            // here; text without {0} comes back unchanged.
-            toolTip.SetToolTip(rbWinpeElbefen, string.Format(toolTip.GetToolTip(rbWinpeElbefen), parent.MyProductName));
+            // The designer set this tooltip from resources and the constructor kept that text as the
+            // template, so formatting always starts from it; text without {0} comes back unchanged.
+            // A template that is not a valid format string is shown as it stands instead of failing the page.
+            string text;
+            try {
+                text = string.Format(elbefenToolTipTemplate, parent.MyProductName);
+            } catch (FormatException) {
+                text = elbefenToolTipTemplate;
+            }
+            toolTip.SetToolTip(rbWinpeElbefen, text);
         }
 
         protected override void Dispose(bool disposing) {
